Every layout of the chart window spells out its point series by hand. Each series gets the same sequence of property assignments: X from column 0, Y by name, point type, legend flag and legend text, and usually circle marker, size and colour. Each layout also builds its title with the same four lines. That is about a dozen near-identical blocks, so changing the look of one kind of series means touching every copy, and a forgotten line goes unnoticed. The repeated construction should be shared. Every chart must look exactly as it does now, and a missing column must fail the same way.

The constructor chooses one of four layouts from graphType. Each layout starts by binding the table and clearing the designer's series. It then builds a bold Arial 12 title with four lines: create a Title, set its Font, set its Text, add it to chart1.Titles. Only the text differs between layouts. After that come the series. Every one starts with new Series(), takes dataTable.Columns[0].ColumnName as XValueMember and a named column's ColumnName as YValueMembers, and sets ChartType to Point and IsVisibleInLegend to true. Layouts 1 and 3 also set MarkerStyle to Circle, a MarkerSize and a MarkerColor, and give each series a LegendText.

Layout 3 has four of these blocks back to back, about eight lines each, and they differ only in column name, size, colour and legend text. Layout 1 has two more. Layout 4 builds its humidity and pressure series the same way, except for the marker settings, and scatters the assignments between axis settings. The information that actually varies is small. The shared part is repeated so often that a reader has to compare blocks line by line to see what differs.

I will add three private helpers next to the event handlers. AddTitle(string text) holds the four title lines. CreatePointSeries(DataTable, DataColumn, string legendText) sets X from column 0, Y from the given column's ColumnName, Point type, legend visibility and legend text, then returns the series. CreateCircleSeries takes the same arguments plus a marker size and a Color. It calls CreatePointSeries and then sets MarkerStyle.Circle, the size and the colour. With these, every series in layouts 1 and 3 becomes one line, and layout 4's two series become one line each.

Splitting the helpers into plain point and circle is deliberate. Layout 4's series never set MarkerStyle, MarkerSize or MarkerColor. Today they keep the chart's defaults and palette colours. A single helper that always applied a circle would change how pressure and humidity look. With the split, only the layouts that set circle markers today get them.

The helper takes a DataColumn rather than a column name string. The constructor's summary says a layout throws when a named column is missing: the collection returns null and ColumnName is then read on that null. If the helper took a name and looked it up itself, it would be tempting to guard it or look it up differently. Passing dataTable.Columns["..."] from the call site keeps the lookup exactly where it was. The helper then reads yColumn.ColumnName, so a missing column still ends in a NullReferenceException out of the constructor. Only the frame it is thrown in moves. The order of failures also stays the same. In layout 3 the series are created in the order rosée, secondaire, chauffage secondaire, correcteur, which is the order the old code built them in. So the first missing column in that order is still the one that throws.

For the pressure series I pass dataTable.Columns["Pression"].ColumnName as the legend text, because today the legend shows the column's own name rather than a fixed label. If Pression is missing, the Avg(Pression) computation throws and the catch sets AxisY2 to 800 and 1300, as before. Evaluating the arguments for the pressure series then throws the NullReferenceException, as the old YValueMembers line did. YAxisType = AxisType.Secondary stays on the call site right after creation, with its comment, because only that series needs it.

Assignment order changes in a few places. Layout 4 used to set IsVisibleInLegend and LegendText on the humidity series after setting AxisY.Title and disabling the AxisY2 grid. The pressure series had its YAxisType set before X and Y. These are independent property setters on separate objects, and nothing is drawn until the form paints. So the final state of the chart is identical. The series still go into chart1.Series in the same order. That order matters for drawing: the crimson ventilation markers lie under the difference markers, and the correcteur markers lie under everything in layout 3. Those Add calls and their comments are not touched.

I leave layout 2's loop alone. It already builds its four temperature series in one place. Its legend text is chosen after creation by position, and it sets only MarkerSize without style or colour, so forcing it through the helpers would gain little. Only its title moves to AddTitle. The DataSource binding and Series.Clear lines also stay in each layout. They are two short lines, and in layout 1 they carry the comment explaining why the designer's Series1 is removed.

Take layout 3 with a table whose column 0 is "temps" and which has a "T secondaire" column. The Gold series today ends up with XValueMember "temps", YValueMembers "T secondaire", ChartType Point, MarkerStyle Circle, MarkerSize 11, MarkerColor Gold, LegendText "T Secondaire" and IsVisibleInLegend true. The new call passes that column, "T Secondaire", 11 and Color.Gold, and produces exactly those values. For layout 1 the ventilation series gets size 14 and Crimson, and the difference series gets 9 and CornflowerBlue, as now.

Now take layout 4 with a table that lacks "Humidite". Today the constructor throws a NullReferenceException while setting the humidity YValueMembers, after the AxisY2 range is set and before the humidity axis title is set. In the new code the argument dataTable.Columns["Humidite"] is null and CreatePointSeries throws when reading ColumnName. The AxisY.Title line comes after that call, so it is still never reached. The exception type is the same and the form is still not constructed.

Callers build the form with graphType 1 to 4, the table and the active CSV path, and the tests reach the chart by its "chart1" name. Neither depends on how the series are assembled. The names of the form, its controls and its public properties do not change.

A test should compare every series of every layout on a fixed table against the current values. For each series it should check XValueMember, YValueMembers, ChartType, MarkerStyle, MarkerSize, MarkerColor, LegendText, IsVisibleInLegend and YAxisType. It should check the series order and each layout's title text and font. It should also include a layout 4 case where MarkerStyle stays None and the colour stays unset, so the point/circle split cannot drift. A second case should remove one named column per layout and expect a NullReferenceException from the constructor.

@@ -83,33 +83,14 @@
         // Removes the designer's Series1 so that only the series added below are bound to the
         // table.
         chart1.Series.Clear();
-        Title title = new Title();
-        title.Font = new Font("Arial", 12f, FontStyle.Bold);
-        title.Text = "Différence de Température Primaire / Ambiance";
-        chart1.Titles.Add(title);
+        AddTitle("Différence de Température Primaire / Ambiance");
         chartArea.AxisY.Title = "delta Température (°C)";
         // Fixed range that is not derived from the data; points beyond ±15.1 fall outside the plot
         // area.
         chartArea.AxisY.Minimum = -15.1;
         chartArea.AxisY.Maximum = 15.1;
-        Series series = new Series();
-        series.XValueMember = dataTable.Columns[0].ColumnName;
-        series.YValueMembers = dataTable.Columns["différence Primaire/Ambiance"].ColumnName;
-        series.ChartType = SeriesChartType.Point;
-        series.IsVisibleInLegend = true;
-        series.MarkerStyle = MarkerStyle.Circle;
-        series.MarkerSize = 9;
-        series.MarkerColor = Color.CornflowerBlue;
-        series.LegendText = "Différence Primaire / Ambiance";
-        Series seriesVentilation = new Series();
-        seriesVentilation.XValueMember = dataTable.Columns[0].ColumnName;
-        seriesVentilation.YValueMembers = dataTable.Columns["ventilation"].ColumnName;
-        seriesVentilation.MarkerSize = 14;
-        seriesVentilation.ChartType = SeriesChartType.Point;
-        seriesVentilation.MarkerStyle = MarkerStyle.Circle;
-        seriesVentilation.IsVisibleInLegend = true;
-        seriesVentilation.MarkerColor = Color.Crimson;
-        seriesVentilation.LegendText = "Ventilation ON";
+        Series series = CreateCircleSeries(dataTable, dataTable.Columns["différence Primaire/Ambiance"], "Différence Primaire / Ambiance", 9, Color.CornflowerBlue);
+        Series seriesVentilation = CreateCircleSeries(dataTable, dataTable.Columns["ventilation"], "Ventilation ON", 14, Color.Crimson);
         // Series are drawn in collection order, so the size-14 crimson ventilation markers go down
         // first. The size-9 difference markers are then painted over any ventilation marker at the
         // same spot.
@@ -121,10 +102,7 @@
       {
         chart1.DataSource = dataTable;
         chart1.Series.Clear();
-        Title title2 = new Title();
-        title2.Font = new Font("Arial", 12f, FontStyle.Bold);
-        title2.Text = "Evolution des Températures";
-        chart1.Titles.Add(title2);
+        AddTitle("Evolution des Températures");
         chartArea.AxisY.Title = "Températures (°C)";
         chartArea.AxisY.Minimum = -20.0;
         chartArea.AxisY.Maximum = 50.0;
@@ -162,49 +140,14 @@
       {
         chart1.DataSource = dataTable;
         chart1.Series.Clear();
-        Title title3 = new Title();
-        title3.Font = new Font("Arial", 12f, FontStyle.Bold);
-        title3.Text = "Point de Rosée Vs Température Secondaire";
-        chart1.Titles.Add(title3);
+        AddTitle("Point de Rosée Vs Température Secondaire");
         chartArea.AxisY.Title = "Températures (°C)";
         chartArea.AxisY.Minimum = -20.0;
         chartArea.AxisY.Maximum = 50.0;
-        Series seriesRosee = new Series();
-        seriesRosee.XValueMember = dataTable.Columns[0].ColumnName;
-        seriesRosee.YValueMembers = dataTable.Columns["Point de rosee"].ColumnName;
-        seriesRosee.ChartType = SeriesChartType.Point;
-        seriesRosee.IsVisibleInLegend = true;
-        seriesRosee.MarkerStyle = MarkerStyle.Circle;
-        seriesRosee.MarkerSize = 10;
-        seriesRosee.MarkerColor = Color.DeepSkyBlue;
-        seriesRosee.LegendText = "Point de Rosée";
-        Series seriesSecondaire = new Series();
-        seriesSecondaire.XValueMember = dataTable.Columns[0].ColumnName;
-        seriesSecondaire.YValueMembers = dataTable.Columns["T secondaire"].ColumnName;
-        seriesSecondaire.MarkerSize = 11;
-        seriesSecondaire.ChartType = SeriesChartType.Point;
-        seriesSecondaire.MarkerStyle = MarkerStyle.Circle;
-        seriesSecondaire.IsVisibleInLegend = true;
-        seriesSecondaire.MarkerColor = Color.Gold;
-        seriesSecondaire.LegendText = "T Secondaire";
-        Series seriesChauffageSecondaire = new Series();
-        seriesChauffageSecondaire.XValueMember = dataTable.Columns[0].ColumnName;
-        seriesChauffageSecondaire.YValueMembers = dataTable.Columns["chauffage secondaire"].ColumnName;
-        seriesChauffageSecondaire.MarkerSize = 6;
-        seriesChauffageSecondaire.ChartType = SeriesChartType.Point;
-        seriesChauffageSecondaire.MarkerStyle = MarkerStyle.Circle;
-        seriesChauffageSecondaire.IsVisibleInLegend = true;
-        seriesChauffageSecondaire.MarkerColor = Color.Crimson;
-        seriesChauffageSecondaire.LegendText = "Chauffage Secondaire ON";
-        Series seriesChauffageCorrecteur = new Series();
-        seriesChauffageCorrecteur.XValueMember = dataTable.Columns[0].ColumnName;
-        seriesChauffageCorrecteur.YValueMembers = dataTable.Columns["chauffage correcteur"].ColumnName;
-        seriesChauffageCorrecteur.MarkerSize = 15;
-        seriesChauffageCorrecteur.ChartType = SeriesChartType.Point;
-        seriesChauffageCorrecteur.MarkerStyle = MarkerStyle.Circle;
-        seriesChauffageCorrecteur.IsVisibleInLegend = true;
-        seriesChauffageCorrecteur.MarkerColor = Color.DarkOliveGreen;
-        seriesChauffageCorrecteur.LegendText = "Chauffage Correcteur ON";
+        Series seriesRosee = CreateCircleSeries(dataTable, dataTable.Columns["Point de rosee"], "Point de Rosée", 10, Color.DeepSkyBlue);
+        Series seriesSecondaire = CreateCircleSeries(dataTable, dataTable.Columns["T secondaire"], "T Secondaire", 11, Color.Gold);
+        Series seriesChauffageSecondaire = CreateCircleSeries(dataTable, dataTable.Columns["chauffage secondaire"], "Chauffage Secondaire ON", 6, Color.Crimson);
+        Series seriesChauffageCorrecteur = CreateCircleSeries(dataTable, dataTable.Columns["chauffage correcteur"], "Chauffage Correcteur ON", 15, Color.DarkOliveGreen);
         // The size-15 correcteur markers go in first and lie beneath the rest, and the size-6
         // chauffage secondaire markers go last and are drawn on top.
         chart1.Series.Add(seriesChauffageCorrecteur);
@@ -223,10 +166,7 @@
         }
         chart1.DataSource = dataTable;
         chart1.Series.Clear();
-        Title title4 = new Title();
-        title4.Font = new Font("Arial", 12f, FontStyle.Bold);
-        title4.Text = "Evolution Pression et Humidité";
-        chart1.Titles.Add(title4);
+        AddTitle("Evolution Pression et Humidité");
         // The primary axis is a fixed 0–100 scale for humidity; pressure gets its own secondary
         // axis below.
         chartArea.AxisY.Minimum = 0.0;
@@ -245,29 +185,59 @@
           chartArea.AxisY2.Minimum = 800.0;
           chartArea.AxisY2.Maximum = 1300.0;
         }
-        Series seriesHumidite = new Series();
-        seriesHumidite.XValueMember = dataTable.Columns[0].ColumnName;
-        seriesHumidite.YValueMembers = dataTable.Columns["Humidite"].ColumnName;
-        seriesHumidite.ChartType = SeriesChartType.Point;
+        Series seriesHumidite = CreatePointSeries(dataTable, dataTable.Columns["Humidite"], "Humidité");
         chartArea.AxisY.Title = "Humidité relative (%)";
         // Only the primary axis draws grid lines, so the two scales do not overlay two grids.
         chartArea.AxisY2.MajorGrid.Enabled = false;
-        seriesHumidite.IsVisibleInLegend = true;
-        seriesHumidite.LegendText = "Humidité";
-        Series seriesPression = new Series();
+        // The pressure legend shows the column's own name.
+        Series seriesPression = CreatePointSeries(dataTable, dataTable.Columns["Pression"], dataTable.Columns["Pression"].ColumnName);
         // Binds pressure to AxisY2; without this it would be plotted on the 0–100 humidity scale.
         seriesPression.YAxisType = AxisType.Secondary;
-        seriesPression.XValueMember = dataTable.Columns[0].ColumnName;
-        seriesPression.YValueMembers = dataTable.Columns["Pression"].ColumnName;
-        seriesPression.ChartType = SeriesChartType.Point;
         chartArea.AxisY2.Title = "Pression (hPa)";
         chartArea.AxisY2.Interval = 2.0;
         chartArea.AxisY2.LabelStyle.Format = "{0}";
-        seriesPression.IsVisibleInLegend = true;
-        seriesPression.LegendText = dataTable.Columns["Pression"].ColumnName;
         chart1.Series.Add(seriesPression);
         chart1.Series.Add(seriesHumidite);
       }
+    }
+
+    /// <summary>
+    /// Adds the bold Arial 12 title shared by every layout.
+    /// </summary>
+    private void AddTitle(string text)
+    {
+      Title title = new Title();
+      title.Font = new Font("Arial", 12f, FontStyle.Bold);
+      title.Text = text;
+      chart1.Titles.Add(title);
+    }
+
+    /// <summary>
+    /// Point series shown in the legend, with column 0 as X and yColumn as Y. yColumn comes from a
+    /// lookup by name, so a missing column arrives as null and reading its ColumnName throws.
+    /// Marker style, size and colour keep the chart defaults.
+    /// </summary>
+    private static Series CreatePointSeries(DataTable dataTable, DataColumn yColumn, string legendText)
+    {
+      Series series = new Series();
+      series.XValueMember = dataTable.Columns[0].ColumnName;
+      series.YValueMembers = yColumn.ColumnName;
+      series.ChartType = SeriesChartType.Point;
+      series.IsVisibleInLegend = true;
+      series.LegendText = legendText;
+      return series;
+    }
+
+    /// <summary>
+    /// Point series drawn with circle markers of a fixed size and colour.
+    /// </summary>
+    private static Series CreateCircleSeries(DataTable dataTable, DataColumn yColumn, string legendText, int markerSize, Color markerColor)
+    {
+      Series series = CreatePointSeries(dataTable, yColumn, legendText);
+      series.MarkerStyle = MarkerStyle.Circle;
+      series.MarkerSize = markerSize;
+      series.MarkerColor = markerColor;
+      return series;
     }
 
     /// <summary>
